Each time a setting changes, the dashboard rewrites its settings file in place. That first empties the file and then writes it again. If the process is killed, the machine loses power or the disk fills up partway through, the file is left empty or cut short. On the next start the stored web site credentials and the diagnostic log choice silently fall back to their defaults. A save should never leave a half-written settings file behind. After an interrupted save, the next start should still find the last complete set of settings.

Today Save writes the whole dictionary straight over the settings file with File.WriteAllLines. That call opens the target with create semantics, so the old contents are gone the moment writing begins. Everything after that point is at risk: if the write stops after the first line, the file holds only "DiagnosticLogFileEnabled=True". The next Initialize then reads that one line and keeps the defaults for the rest. WebSiteUsername and WebSitePassword come back as empty strings and WebSiteUrl as the built-in address. Nothing signals that anything was lost. Initialize simply skips what is not there.

Take an example. The file holds four lines, the last two being "WebSiteUsername=qa" and "WebSitePassword=wrong". A call to SetDiagnosticLogFileEnabled(false) is cut off after writing only "DiagnosticLogFileEnabled=False". Under the present code, a new instance's GetWebSiteUsername() returns "" after Initialize. Under the code I intend, settings.txt is never opened for writing. The cut-off write lands in a separate file, settings.txt still holds the four old lines, and GetWebSiteUsername() returns "qa".

The plan is the usual write-then-swap. Save writes the full contents to a sibling file with the extension ".new" in the same folder. Only when that write has finished does it put the new file in place of the old one. If the settings file already exists, File.Replace does the swap and keeps the old file as a ".bak" backup. If there is no settings file yet, as on the very first save, File.Move just renames the new file into place, because Replace requires an existing destination.

Keeping the temporary file in the same directory matters, because File.Replace needs both files on the same volume. Building all three paths from _settingsFilePath in Initialize keeps that true. It also keeps the existing contract in the header comment: Initialize must run before any setter. A setter called earlier still fails the same way, because the temporary path is null like the settings path is today.

There are other ways to do this. I could write to the settings file and call Flush on a stream, or open the file with FileMode.Truncate and write carefully. Neither helps, since the file is still empty between the truncate and the end of the write.

I could also keep a backup by copying settings.txt before each overwrite. That still overwrites the live file in place, so only the backup is whole after a crash, and Initialize would need a way to tell a torn file from a short valid one. With the swap, the live file is either the complete old version or the complete new one. The loader never has to judge whether a file is complete. That is why I prefer it.

On load there are three leftover states to think about. First, a ".new" file may remain from a save that stopped while writing. It may be incomplete, so Initialize never reads it. The next Save overwrites it anyway, because WriteAllLines replaces an existing file. Second, the settings file may be missing while a ".bak" exists. That probably means a replace stopped between renaming the old file aside and moving the new one in, or the user deleted the file. In either case the backup is the last complete set, so Initialize loads it. Third, the settings file may exist. Then it is loaded exactly as today and the backup is ignored, so a stale backup never overrides newer settings. When neither file exists, the defaults stand as before.

To load from either path without duplicating the parsing loop, I move the loop into a private Load method that takes the path. Its rules stay as they are. A line needs an '=' at an index above 0, only the first '=' splits, and a later duplicate name wins. I carry the existing comments over with it. The stored format is untouched: the same name=value lines in the same file under the same folder. Files written by the current code load without change, and nothing else that reads settings.txt sees a difference.

After a save the folder now also holds settings.txt.bak once a second save has happened, and sometimes a stray settings.txt.new after a crash. Those are the only outward differences. Getters, setters, defaults, the order of keys in the file and the exceptions thrown by bool.Parse all stay as they are.

The existing tests create an instance, call Initialize, call a setter, then build a second instance and call Initialize again. That path still reads settings.txt the same way, so they get what they get today. New tests should pin down a few things. A leftover ".new" with different values is ignored. With settings.txt removed and only the ".bak" present, Initialize restores the backed-up values. After two saves the ".bak" holds the values from before the second save. Since the class uses the real application data folder, those tests probably need to clean up all three files around each case. I also need to extend the header comment and the class summary, which say nothing about the ".new" and ".bak" files. The comment inside Save about every setter rewriting the whole file needs the same fix.

@@ -1,7 +1,9 @@
 /*
  * Holds four settings as strings in memory, seeded with defaults, and exposes them through typed
- * getters and setters. Initialize must run before any setter, because Save builds its folder from
- * the path Initialize computes. Getters called earlier return the defaults.
+ * getters and setters. Initialize must run before any setter, because Save builds its folder and
+ * its working file names from the path Initialize computes. Getters called earlier return the
+ * defaults. Save never writes over the settings file directly: it writes a ".new" file beside it
+ * and then swaps that in, keeping the previous file as ".bak".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Keeps the dashboard's settings as name=value lines in a file in the user's application data
     /// folder. Initialize loads what is stored over the defaults; each Set stores every setting at once.
+    /// A Set that is interrupted leaves the last complete file in place, so the next start finds it.
     /// </summary>
     public class ApplicationSettings : IApplicationSettings
     {
@@ -30,22 +33,46 @@
 
         private string _settingsFilePath;
 
+        /// <summary>
+        /// Save writes here first; this file is never read, since it may be incomplete.
+        /// </summary>
+        private string _temporaryFilePath;
+
+        /// <summary>
+        /// The settings file as it was before the latest Save swapped in a new one.
+        /// </summary>
+        private string _backupFilePath;
+
         public void Initialize()
         {
             _settingsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WatchDogDashboard", "settings.txt");
+            _temporaryFilePath = _settingsFilePath + ".new";
+            _backupFilePath = _settingsFilePath + ".bak";
 
+            // A leftover ".new" file is ignored, because Save may have stopped while writing it.
             if (File.Exists(_settingsFilePath))
             {
-                foreach (var line in File.ReadAllLines(_settingsFilePath))
+                Load(_settingsFilePath);
+            }
+            else if (File.Exists(_backupFilePath))
+            {
+                // The settings file is gone but a backup is there, probably because a swap stopped
+                // half way; the backup holds the last complete settings.
+                Load(_backupFilePath);
+            }
+        }
+
+        private void Load(string path)
+        {
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var separatorIndex = line.IndexOf('=');
+                // Requiring an index above 0 skips lines without '=' and lines with an empty
+                // name; only the first '=' splits, so "a=b=c" stores "b=c" under "a".
+                if (separatorIndex > 0)
                 {
-                    var separatorIndex = line.IndexOf('=');
-                    // Requiring an index above 0 skips lines without '=' and lines with an empty
-                    // name; only the first '=' splits, so "a=b=c" stores "b=c" under "a".
-                    if (separatorIndex > 0)
-                    {
-                        // A later line with the same name overrides an earlier one.
-                        _settings[line.Substring(0, separatorIndex)] = line.Substring(separatorIndex + 1);
-                    }
+                    // A later line with the same name overrides an earlier one.
+                    _settings[line.Substring(0, separatorIndex)] = line.Substring(separatorIndex + 1);
                 }
             }
         }
@@ -90,8 +117,20 @@
             // CreateDirectory does nothing when the folder already exists, so only the first Save
             // creates it.
             Directory.CreateDirectory(Path.GetDirectoryName(_settingsFilePath));
-            // Every setter rewrites the whole file, one name=value line per entry.
-            File.WriteAllLines(_settingsFilePath, _settings.Select(setting => setting.Key + "=" + setting.Value));
+            // Every setter writes a whole new file, one name=value line per entry, beside the current
+            // one, so a write that stops part way leaves the current file untouched.
+            File.WriteAllLines(_temporaryFilePath, _settings.Select(setting => setting.Key + "=" + setting.Value));
+
+            if (File.Exists(_settingsFilePath))
+            {
+                // Replace puts the new file in place and keeps the previous one as the backup.
+                File.Replace(_temporaryFilePath, _settingsFilePath, _backupFilePath);
+            }
+            else
+            {
+                // Replace needs an existing file to swap with, so the first Save renames instead.
+                File.Move(_temporaryFilePath, _settingsFilePath);
+            }
         }
     }
 }
